When a step in the stock-synch tests goes wrong, the failure rarely says which step. A screen that doesn't list the test item, a missing menu entry or a renamed field all end as "Sequence contains no matching element" or a NullReferenceException. Errors inside the reflected controller methods come back wrapped in a TargetInvocationException. A failure inside a dialog callback runs on the modal loop and is lost or crashes the run. Each failure should name what was missing or what threw, and surface in the test that caused it.

The setup and both tests drive the real forms and controllers through a few small reflection and lookup helpers. Those helpers are where a failure shows up first, and today they give almost no context. `Field` chains `GetField(...).GetValue(target)`, and its own comment admits that a missing name makes `GetValue` throw. In practice that is a NullReferenceException with no field or type name in it. If a form's control is renamed, for example `cmbItemSku` becoming something else, the test dies with "Object reference not set to an instance of an object" at a line that reads several fields. I want `Field` to check the `FieldInfo` and throw an InvalidOperationException naming the type and the field. The doc comment that describes the old behaviour must change with it.

`Internal` has two weaknesses. The first is the lookup: `.First(m => m.Name == name && ...)` throws "Sequence contains no matching element", which does not say which method on which type was wanted. The second is the invocation: `MethodInfo.Invoke` wraps anything the method throws in a TargetInvocationException. The outer message is then the generic "Exception has been thrown by the target of an invocation", and the useful message sits one level down. The constructor calls `SaveStockTake` and `AuditStockList` this way, and every button click goes through it. A database error in the stocktake save would show up as that generic wrapper. I plan to look the method up with `FirstOrDefault`, throw a message naming the type, the method and the argument count when nothing matches, and catch TargetInvocationException. In the catch I rethrow an InvalidOperationException whose message carries `Type.method`, the inner exception's type name and its message, with the inner exception kept as the cause so its stack trace survives. This changes the exception type callers see, so the doc comment that promises the TargetInvocationException wrapping has to change too. Nothing in the file catches that type, so no test depends on it.

I considered rethrowing the inner exception as it is through `ExceptionDispatchInfo`. That needs a new import, and it still would not say which reflected call it came from. Wrapping with a named message and the inner exception attached gives both the origin and the original stack, so I take that route.

Many plain `.First(...)` lookups share the same problem. The selected test item's row in SelectItemForm's grid, the 库存 menu, its 库存同步 entry, and the test item's row in the refreshed changed-item list all fail with the same anonymous message. A small generic helper that walks the sequence and returns the first match, or throws an InvalidOperationException whose text says what was being looked for, fixes all four the same way. The exception type stays the same as `First`'s; only the message improves. I write it with a `foreach` rather than `FirstOrDefault` so it does not depend on `default(T)` being a usable "not found" marker. The lookup inside `WhenShown`'s tick stays as `FirstOrDefault`, because "not there yet" is normal while polling.

`Insert` documents its own trap: an odd number of name/value arguments makes the `i + 1` index run past the array. Take `Insert("t", "id", 5, "name")`. The loop sets `id`, then at `i = 2` reads index 3 of a three-element array and throws IndexOutOfRangeException, "Index was outside the bounds of the array". The message names neither the table nor the cause. With a guard on `columnsAndValues.Length % 2 != 0` before the entity is filled, the same call throws an ArgumentException for `columnsAndValues`. Its message says that the insert into `t` needs pairs and got 3 items. Correct calls such as the `sys_shop`, `sp_item` and `sp_sellProperty` inserts pass even counts and behave exactly as before.

The most serious gap is in `WhenShown`. The action runs through `found.BeginInvoke` inside the modal loop of a `ShowDialog` further down the stack. The `try` has only a `finally` that cancels the form. If the action throws, for instance because the `First` over `dgvItem` rows finds no test item, the exception goes to the WinForms thread-exception handling of the modal loop, not to the test. Depending on how the host is set up, that means an unhandled-exception dialog that blocks the run, or a lost error followed by a confusing failure later. In `Relink` the later failure would be the `Assert.Equal(DialogResult.OK, form.DialogResult)` on the relink dialog, far from the real cause.

There is a second problem in `WhenShown`. If the expected form never appears, the timer keeps polling. It could then act on a later, unrelated modal form with the same name fragment, and the test gets no signal that the dialog was never shown.

So `WhenShown` should catch the action's exception into a captured variable and record that a form was found. It should return a check that the caller runs once the modal call has returned. The check stops and disposes the timer. It throws an InvalidOperationException if the action failed, with the action's message repeated and the exception as cause. It also throws if no matching form was shown at all. The `finally` that cancels a form left open stays, so a failing action still lets `ShowDialog` return. The method is private and has only three callers, all in this class, so changing its return type from void to `Action` is contained.

The callers then follow a fixed pattern. In `Relink`, the check for SelectItemForm is called right after `btnSelectItem_Click` returns, before the SKU combo is touched. In the synch test, the nested MessageBox hook's check is called inside the StockSynchForm action, right after that form's `btnOk_Click`, because the message box is shown modally from there and is closed by the time the click returns. A failure there becomes the StockSynchForm action's failure. The outer check is called after `btnSynchStock_Click`, so the error reaches the test method. Both comments in the code say these forms are shown, so requiring that they were shown tightens a check rather than loosening one.

`Relink` also has a quiet failure point. Setting `SelectedValue` on `cmbItemSku` to a SKU id that is not among the combo's items silently leaves no selection. The dialog's OK then does not return `DialogResult.OK`, and the test stops at a bare `Assert.Equal` with "Expected OK, Actual Cancel" or "None". I add an assertion straight after setting the value: the combo's `SelectedValue` as a string must equal `skuId.ToString()`, with a message naming the SKU and the listing. The existing expectation on `DialogResult` stays just as strict. I only restate it as `Assert.True(form.DialogResult == DialogResult.OK, ...)` with a message that names the listing, the SKU and the result the dialog was left in. Three relinks run in the constructor, for red, blue and listing B, so knowing which one failed matters.

Consider a relink whose selected item row is missing. Today the `First` in the hook throws on the UI thread, the form is cancelled, and the test probably dies at the DialogResult assertion with no mention of the grid. With the new lines, the hook's exception is kept. Calling the check after `btnSelectItem_Click` throws "The action on SelectItemForm failed: Not found: row with code IT… in SelectItemForm's item grid." with the original exception attached, and the constructor stops before the combo is touched.

The edge cases are few. `Internal` is always called with at least one argument here, so `args` is never null. The check closure may run after the timer has already stopped itself; stopping it twice is harmless. Disposing it after the modal call returns is safe, because by then the posted action has run and the form is closed. Assertion exceptions from xunit raised inside an action get wrapped too, and their text still appears in the outer message.

None of this changes what the tests assert about stock numbers or upload tasks. Only how clearly the run fails when an earlier step breaks changes. The new checks that the SKU took effect and that each dialog was shown add strictness where the setup already assumed it.

@@ -129,10 +129,15 @@
 
         /// <summary>
         /// Takes alternating column names and values. For example, ("t", "id", 5, "name", "x") sets
-        /// two columns. An odd count makes the last i + 1 index fall outside the array.
+        /// two columns. An odd count is rejected with an ArgumentException naming the table.
         /// </summary>
         private static int Insert(string table, params object[] columnsAndValues)
         {
+            if (columnsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Insert into " + table + " needs column names and values in pairs, but got "
+                    + columnsAndValues.Length + " items.", "columnsAndValues");
+            }
             Entity ent = new Entity(table);
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
@@ -153,33 +158,69 @@
         }
 
         /// <summary>
-        /// GetField returns null for a missing name, and GetValue then throws.
+        /// A missing name throws an InvalidOperationException naming the type and the field.
         /// </summary>
         private static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(target.GetType().Name + " has no non-public instance field " + name + ".");
+            }
+            return field.GetValue(target);
         }
 
         /// <summary>
         /// Picks the first non-public instance method with that name and argument count; parameter
-        /// types are not compared. Exceptions inside it arrive wrapped in
-        /// TargetInvocationException.
+        /// types are not compared. A missing method, or an exception inside it, arrives as an
+        /// InvalidOperationException naming the type and the method; the method's own exception is
+        /// kept as the inner exception.
         /// </summary>
         private static object Internal(object target, string name, params object[] args)
         {
             MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length);
-            return method.Invoke(target, args);
-        }
-
-        /// <summary>
-        /// Runs the action on the next shown modal form whose type name contains typeName.
-        /// </summary>
-        private static void WhenShown(string typeName, Action<Form> action)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null)
+            {
+                throw new InvalidOperationException(target.GetType().Name + " has no non-public instance method " + name
+                    + " taking " + args.Length + " argument(s).");
+            }
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(target.GetType().Name + "." + name + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element that matches, or throws an InvalidOperationException saying
+        /// what was not found.
+        /// </summary>
+        private static T Require<T>(IEnumerable<T> source, Func<T, bool> match, string what)
+        {
+            foreach (T candidate in source)
+            {
+                if (match(candidate)) return candidate;
+            }
+            throw new InvalidOperationException("Not found: " + what + ".");
+        }
+
+        /// <summary>
+        /// Runs the action on the next shown modal form whose type name contains typeName. The
+        /// returned check is to be called once the modal call has returned: it stops the timer and
+        /// throws if no such form was shown or if the action threw.
+        /// </summary>
+        private static Action WhenShown(string typeName, Action<Form> action)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while a ShowDialog
             // call further down the stack runs its modal loop.
             Timer timer = new Timer { Interval = 100 };
+            bool shown = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // Checks every 100 ms for a visible modal form whose type name contains the text.
@@ -187,16 +228,32 @@
                 if (found == null) return;
                 // Stopped once a form is found, so each call acts on a single form.
                 timer.Stop();
+                shown = true;
                 // Posted to the form so that the action runs from its own message loop. If the
-                // action leaves the form open, it is cancelled so ShowDialog returns and the test
-                // does not hang.
+                // action throws, the exception is kept for the check instead of escaping into the
+                // modal loop. If the action leaves the form open, it is cancelled so ShowDialog
+                // returns and the test does not hang.
                 found.BeginInvoke(new MethodInvoker(() =>
                 {
                     try { action(found); }
+                    catch (Exception ex) { failure = ex; }
                     finally { if (found.Visible) found.DialogResult = DialogResult.Cancel; }
                 }));
             };
             timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The action on " + typeName + " failed: " + failure.Message, failure);
+                }
+                if (!shown)
+                {
+                    throw new InvalidOperationException("No modal form whose type name contains " + typeName + " was shown.");
+                }
+            };
         }
 
         /// <summary>
@@ -212,22 +269,28 @@
             {
                 // Registered before the click, because btnSelectItem_Click shows SelectItemForm
                 // modally and does not return until it closes.
-                WhenShown("SelectItemForm", select =>
+                Action selectChecked = WhenShown("SelectItemForm", select =>
                 {
                     DataGridView items = (DataGridView)Field(select, "dgvItem");
                     items.ClearSelection();
-                    // First throws if the test item is not in SelectItemForm's grid.
-                    items.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["code"].Value) == "IT" + tag).Selected = true;
+                    // Require throws, naming the code, if the test item is not in SelectItemForm's grid.
+                    Require(items.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["code"].Value) == "IT" + tag,
+                        "row with code IT" + tag + " in SelectItemForm's item grid").Selected = true;
                     Internal(select, "btnOk_Click", null, EventArgs.Empty);
                 });
                 // Returns after SelectItemForm closes. Its OK has then filled the item, and the
-                // SKU combo can be set.
+                // SKU combo can be set. The check reports a failure inside SelectItemForm here.
                 Internal(form, "btnSelectItem_Click", null, EventArgs.Empty);
-                ((ComboBox)Field(form, "cmbItemSku")).SelectedValue = skuId.ToString();
+                selectChecked();
+                ComboBox skuCombo = (ComboBox)Field(form, "cmbItemSku");
+                skuCombo.SelectedValue = skuId.ToString();
+                Assert.True(skuId.ToString() == Convert.ToString(skuCombo.SelectedValue),
+                    "SKU " + skuId + " is not among cmbItemSku's items when relinking listing " + listingId + ".");
                 // A successful relink leaves the dialog's result at OK, which the next line
                 // requires.
                 Internal(form, "btnOk_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.True(form.DialogResult == DialogResult.OK,
+                    "Relinking listing " + listingId + " (sell property " + sellPropertyId + ") to SKU " + skuId + " left the dialog at " + form.DialogResult + ".");
             }
         }
 
@@ -250,27 +313,31 @@
                 ShopSyncStandIn.Stop();
                 LoginOnLine.CurLoginUser = new LoginUser { UserName = UserName, Sequence = "t-synch" };
                 main.Show();
-                ToolStripMenuItem stockMenu = ((MenuStrip)Field(main, "menuMain")).Items.Cast<ToolStripMenuItem>().First(m => m.Text == "库存");
-                stockMenu.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == "库存同步").PerformClick();
+                ToolStripMenuItem stockMenu = Require(((MenuStrip)Field(main, "menuMain")).Items.Cast<ToolStripMenuItem>(), m => m.Text == "库存", "the 库存 menu");
+                Require(stockMenu.DropDownItems.Cast<ToolStripItem>(), m => m.Text == "库存同步", "the 库存同步 item under 库存").PerformClick();
                 // The menu click selects the new tab, whose first control is the screen.
                 StockChangedItemManageUCL screen = (StockChangedItemManageUCL)((TabControl)Field(main, "tabMain")).SelectedTab.Controls[0];
                 DataGridView items = (DataGridView)Field(screen, "dgvItem");
                 Internal(screen, "btnItemRefresh_Click", null, EventArgs.Empty);
-                // First throws if the refreshed list of changed items does not include the test
-                // item.
-                DataGridViewRow row = items.Rows.Cast<DataGridViewRow>().First(r => DataConvert.ToInt(r.Cells["itemId"].Value) == itemId);
+                // Require throws, naming the item, if the refreshed list of changed items does not
+                // include the test item.
+                DataGridViewRow row = Require(items.Rows.Cast<DataGridViewRow>(), r => DataConvert.ToInt(r.Cells["itemId"].Value) == itemId,
+                    "item " + itemId + " in the refreshed changed-item list");
 
                 // Only the test item's row is selected, so the synch covers just that item.
                 items.ClearSelection();
                 row.Selected = true;
                 // btnSynchStock_Click shows StockSynchForm modally. Its OK in turn shows a message
-                // box, which is answered by the nested WhenShown.
-                WhenShown("StockSynchForm", synch =>
-                {
-                    WhenShown("MessageBox", box => box.DialogResult = DialogResult.OK);
+                // box, which is answered by the nested WhenShown. Each check runs once its modal
+                // call has returned, so a failure inside either form reaches this test.
+                Action synchChecked = WhenShown("StockSynchForm", synch =>
+                {
+                    Action boxChecked = WhenShown("MessageBox", box => box.DialogResult = DialogResult.OK);
                     Internal(synch, "btnOk_Click", null, EventArgs.Empty);   // 同步库存到网店, all shops
+                    boxChecked();
                 });
                 Internal(screen, "btnSynchStock_Click", null, EventArgs.Empty);
+                synchChecked();
 
                 // Each sell property takes its linked SKU's audited count: red 8 and blue 0.
                 Assert.Equal(8, Nums("sp_sellProperty", redProperty));
